The lot-out traceability window has a status strip with three labels, but nothing ever fills them. Users see the designer placeholders "LblVersion", "LblUserProgramme" and "LblDateTime" for as long as the window is open. The strip should be useful instead. It should show the application version, the logged-in user with the program name, and a date and time that keeps ticking while the window is open. The clock should stop once the window closes, so a closed instance does not keep working in the background. The window title and the toolbar stay as they are.

Today the form builds a toolbar and a status strip in InitializeComponent and sets its caption in the Load handler. The status strip holds three ToolStripStatusLabel items: LblVersion, LblUserProgramme and LblDateTime. Their Text values are assigned as the literal strings "LblVersion", "LblUserProgramme" and "LblDateTime". The Load handler only writes the window title, "TRACABILITE Sortie lots" + GlobalVar.StringCompany. So when the window opens, the bottom strip reads "LblVersion LblUserProgramme … LblDateTime", and LblDateTime sits right-aligned across most of the width because Spring is true. That text tells the user nothing. The labels exist and the layout is already tuned for them: right-hand borders, a spring label, MiddleRight alignment. They were plainly meant to carry information. That is the gap I want to close.

The information I can fill in without reaching into unknown parts of the program comes from the framework. Application.ProductVersion gives the version and Application.ProductName gives the program name. Environment.UserName gives the Windows account. DateTime.Now gives the clock. GlobalVar probably holds session details such as the logged-in application user, but the only member this form uses is StringCompany. I do not want to guess at other members, so the version and user labels will use the framework values. The version label gets a "Version " prefix. The user label reads the account name, a " - " separator, and the product name.

For the clock, a static time stamp taken at Load would be wrong a minute later. The window is large (1423 by 1050 client area) and probably stays open while someone works through lot exits. The time needs to refresh. A System.Windows.Forms.Timer is the natural tool. It raises Tick on the UI thread, so the handler can write LblDateTime.Text directly with no Invoke. A System.Threading or System.Timers timer would need marshalling back to the UI thread for no benefit. I write the type fully qualified as System.Windows.Forms.Timer. The file already qualifies System.Drawing types that way, and it avoids any ambiguity if System.Threading ends up in scope through project-wide usings.

The timer belongs to the form's component model. I create it as new System.Windows.Forms.Timer(components) inside InitializeComponent, next to the other control constructions. For that I first assign components = new Container() at the top of InitializeComponent. Container comes from System.ComponentModel, which the file already imports because the field is declared as IContainer. With the timer registered in the container, the usual Dispose pattern of disposing components when disposing is true will probably also dispose the timer. So I leave the Dispose method alone. The timer gets Interval = 1000 and its Tick wired to a handler in the same block of property assignments as the labels, in the designer style the file already follows.

I split the work into three small methods instead of one handler. FillStatusStrip sets the version and user labels once and calls RefreshDateTime. RefreshDateTime formats DateTime.Now into LblDateTime. TimerDateTime_Tick simply calls RefreshDateTime. Load calls FillStatusStrip and then starts the timer. This order matters. If the timer only filled the clock, the label would show "LblDateTime" for the first second after the window appears. Calling RefreshDateTime directly from FillStatusStrip means the clock is correct from the first paint.

The format is a private constant, "dddd dd MMMM yyyy  HH:mm:ss", with two spaces between date and time so the parts read apart in the wide spring label. For example, on a Tuesday at 14:05:09 on 4 March 2025, a French UI culture gives "mardi 04 mars 2025  14:05:09". Under the present code the same moment shows "LblDateTime". Day and month names follow the current culture. That is what users of a French-captioned window will expect, and the format string contains no "/" separator whose rendering would change by culture. HH gives a 24-hour clock whatever the culture.

Stopping the timer gets its own handler. I wire base.FormClosed to FrmTracabiliteLotsOut_FormClosed, which calls TimerDateTime.Stop(). I choose FormClosed over FormClosing on purpose. FormClosing can be cancelled, and stopping the clock there would leave an open window with a frozen time whenever a close is vetoed. FormClosed fires only once the close has really happened. The form is registered as transient in the service container and resolved fresh by the main form each time, so every opening gets its own timer. Stopping it on close keeps a closed but not yet collected instance from ticking and writing into labels of a window nobody sees.

I also considered filling the labels in the constructor right after InitializeComponent. Load is the better place. The title is already set there, and the timer should only start when the window actually loads, not when the service provider constructs an instance that might never be shown. Keeping the start in Load and the stop in FormClosed gives the timer a lifetime that matches the visible window.

Edge cases. Application.ProductVersion can carry extra build metadata after a "+" in newer SDKs. The label then simply shows the longer string, which is still correct, and I do not trim it because I do not know the project's versioning. Application.ProductName falls back to the assembly name when no product attribute is set, so it is never empty. Environment.UserName is the Windows session user, and that is the honest value here. If the application later wants its own login name in that label, FillStatusStrip is the single place to change. The one-second interval means the seconds field can lag by almost a second, which is acceptable for a status clock.

Nothing visible to callers changes. The constructor signature is the same and the main form resolves the instance exactly as before. BtnSave stays internal and untouched, BtnQuitter keeps its image and text, and the title string is unchanged, still concatenated with no separator. The class summary at the top of the file describes the status strip only as "a three-label status strip". I extend that comment to say the labels now show the version, the user and program, and a live clock stopped on close, so it stays true.

A test should pin down several things. After Load, LblVersion.Text starts with "Version " and contains Application.ProductVersion. LblUserProgramme.Text equals the user name, " - ", and the product name. LblDateTime.Text parses back with the constant format in the current culture and is within a couple of seconds of the current time. A test can also raise the Tick handler and check that the label changes once time has moved. After closing the form, the timer is no longer enabled. No label should ever still hold its placeholder text once the form has loaded.

What stays deliberately out of scope: the save button still has no click handler and the quit button still does not close the window. Those are separate behaviours, and this change only makes the existing status strip carry the information its layout was built for.

@@ -1,6 +1,8 @@
 /*
  * Shows a window with a toolbar holding a save button and a quit button above a three-label status
  * strip, and on load sets its title to a fixed caption followed by GlobalVar.StringCompany.
+ * The status strip shows the application version, the Windows user with the program name, and a
+ * clock refreshed every second while the window is open; the clock stops when the window closes.
  */
 #nullable disable
 using System;
@@ -21,6 +23,10 @@
     private ToolStripStatusLabel LblVersion;
     private ToolStripStatusLabel LblUserProgramme;
     private ToolStripStatusLabel LblDateTime;
+    private System.Windows.Forms.Timer TimerDateTime;
+
+    // Format of the clock shown in the status strip (day and month names follow the current culture).
+    private const string DateTimeFormat = "dddd dd MMMM yyyy  HH:mm:ss";
 
     public FrmTracabiliteLotsOut()
     {
@@ -32,6 +38,32 @@
         // The company string is appended with no separator, so any spacing must come from
         // GlobalVar.StringCompany itself.
         Text = "TRACABILITE Sortie lots" + GlobalVar.StringCompany;
+        FillStatusStrip();
+        TimerDateTime.Start();
+    }
+
+    private void FillStatusStrip()
+    {
+        LblVersion.Text = "Version " + Application.ProductVersion;
+        LblUserProgramme.Text = Environment.UserName + " - " + Application.ProductName;
+        // Fill the clock immediately so the placeholder is never shown before the first tick.
+        RefreshDateTime();
+    }
+
+    private void RefreshDateTime()
+    {
+        LblDateTime.Text = DateTime.Now.ToString(DateTimeFormat);
+    }
+
+    private void TimerDateTime_Tick(object sender, EventArgs e)
+    {
+        RefreshDateTime();
+    }
+
+    private void FrmTracabiliteLotsOut_FormClosed(object sender, FormClosedEventArgs e)
+    {
+        // FormClosed rather than FormClosing: a cancelled close must not freeze the clock.
+        TimerDateTime.Stop();
     }
 
     protected override void Dispose(bool disposing)
@@ -46,6 +78,7 @@
 
     private void InitializeComponent()
     {
+        components = new Container();
         ToolStrip1 = new ToolStrip();
         BtnSave = new ToolStripButton();
         BtnQuitter = new ToolStripButton();
@@ -53,6 +86,7 @@
         LblVersion = new ToolStripStatusLabel();
         LblUserProgramme = new ToolStripStatusLabel();
         LblDateTime = new ToolStripStatusLabel();
+        TimerDateTime = new System.Windows.Forms.Timer(components);
         ToolStrip1.SuspendLayout();
         statusStrip1.SuspendLayout();
         SuspendLayout();
@@ -97,6 +131,8 @@
         LblDateTime.Spring = true;
         LblDateTime.Text = "LblDateTime";
         LblDateTime.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+        TimerDateTime.Interval = 1000;
+        TimerDateTime.Tick += TimerDateTime_Tick;
         base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
         base.AutoScaleMode = AutoScaleMode.Font;
         BackColor = System.Drawing.Color.White;
@@ -106,6 +142,7 @@
         Name = "FrmTracabiliteLotsOut";
         Text = "Form1";
         base.Load += FrmTracabiliteLotsOut_Load;
+        base.FormClosed += FrmTracabiliteLotsOut_FormClosed;
         ToolStrip1.ResumeLayout(false);
         ToolStrip1.PerformLayout();
         statusStrip1.ResumeLayout(false);
